The recalculation screen mixes up employees if the user sorts the list while it is being processed. Results go to whichever employee now sits at that position, so one can be marked twice, another never, and a status can land on the wrong name. The "Detalhe" link can also disappear from failed rows after sorting.

Each result, the processing image and the "Detalhe" link should stay with the employee they belong to, however the list is reordered during or after the run. Every employee present at the start should be processed exactly once, in the order shown then.

Processar reads a row count from gridFuncionario at the start and then walks positions from 0 up to that count. For each position it waits five seconds and writes the outcome into gridFuncionario.Rows[i]. The timer does the same with linhaAtual, an int holding that position. Everything therefore rests on position i meaning the same employee for the whole run.

Nothing guarantees that. The grid stays usable during the wait, and a text column bound to a DataTable sorts when its header is clicked. After a sort, Rows[i] is simply whoever is now at that place. The count was fixed earlier and linhaAtual is only a number, so neither notices. The cause is that the loop identifies an employee by screen position instead of by the record.

Take three rows named B, A and C, in that order, and suppose caiu is false for the first and true for the second. The first pass gives "B&Finalizado - Ok". The user then sorts by name, so the grid shows A, B, C. Today the second pass writes to Rows[1], which is B again, and B becomes "B&Finalizado - Erro". The third pass writes to C. A never gets an outcome and keeps the processing image that the timer put on it before the sort. With the data rows remembered from the start, the second pass writes to A, giving "A&Finalizado - Erro" with its link, and B keeps its Ok.

Sorting in the middle of a wait goes wrong too. With the same three rows, if the sort happens during the first pass, the timer has already put the processing image in B's bound statusImage value, which travels with B. The outcome then goes to A, because A is now at position 0. The new code holds B's DataRow in linhaAtual and in the loop's linha, so the image and the outcome both land on B wherever it is drawn.

The link has a related problem. The "Detalhe" text is put straight into cell 4, and linkDetalhe has no data property, so the value lives only in the grid. A DataGridView does not keep values of unbound columns when it is sorted by a bound one, so a failed row can lose its link even after processing has ended. Giving resultado a linkDetalhe text column and binding the grid column to it makes the link part of the record, just as statusImage already is. Rows that have not failed hold a null there, which displays as empty.

I could disable sorting while the loop runs. That would be shorter, but it takes away something the user can do now, it would not save the link from a sort after the run, and it would not cover any other way of narrowing the list. Searching the grid for the right row before each write is another option, but it fails when the record is not currently displayed. Writing to the DataRow works in both situations, and the grid repaints from the table's change notification.

Collecting the rows has to happen on the UI thread, inside the same kind of Invoke that reads the count today. I go through gridFuncionario.Rows and not the table, so the processing order is the order on screen at that moment, including a sort made just before the loop starts. Each item is taken from DataBoundItem as a DataRowView, which holds as long as the grid is bound to the table or to a view of it. The DataRow writes stay inside the synchronous Invoke, so the grid is still only notified on its own thread.

The timer no longer needs a row count, because it does not index the grid. It does need linhaAtual to be set, and since the field is assigned before processando becomes true, a null check beside that flag is enough. I keep a repaint on every tick so the processing image goes on refreshing, but the position is no longer known there, so I invalidate column 0 as a whole. That is a narrow column and a cheap repaint.

Some things must not shift. The status texts, the two result images and the five-second wait stay the same, and the text before "&" is still kept as the name. An empty grid yields an empty list, so the loop body never runs, just as with a count of zero. Comments that speak of a row index, of the captured i, or of Processar depending on column positions would become false, so they have to follow the code.

A test should bind three rows, let the first finish, sort by name, and check that each employee has exactly one final status and that the first one's is unchanged. A second should sort during a wait and check that the image and outcome stay on the same employee. A third should sort after the run and confirm that only failed employees show "Detalhe".

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// Index of the row being processed; Processar writes it on the worker thread and
-        /// timerGif_Tick reads it on the UI thread.
+        /// Data row being processed, kept instead of a grid index because sorting moves the grid
+        /// rows; Processar writes it on the worker thread and timerGif_Tick reads it on the UI
+        /// thread.
         /// </summary>
-        private int linhaAtual = 0;
+        private DataRow linhaAtual = null;
         /// <summary>
         /// True only during each row's wait, so the timer swaps in the processing image only while
         /// a row is in progress.
@@ -118,6 +119,9 @@
                 // The column name matches the statusImage grid column's DataPropertyName, so every
                 // row starts showing icoDown.
                 resultado.Columns.Add("statusImage", typeof(Bitmap));
+                // Bound to the linkDetalhe grid column; the grid would lose an unbound value when
+                // it is sorted.
+                resultado.Columns.Add("linkDetalhe", typeof(string));
 
                 for (int i = 0; i < resultado.Rows.Count; i++)
                 {
@@ -207,13 +211,22 @@
         {
             string mensagem = string.Empty;
 
-            int total = 0;
-            // The row count is read once on the UI thread; rows bound later are not processed.
-            Invoke((MethodInvoker)delegate { total = gridFuncionario.Rows.Count; });
-
-            for (int i = 0; i < total; i++)
-            {
-                linhaAtual = i;
+            List<DataRow> linhas = new List<DataRow>();
+            // The data rows are collected once on the UI thread, in the order shown at that
+            // moment; rows bound later are not processed.
+            Invoke((MethodInvoker)delegate
+            {
+                foreach (DataGridViewRow linhaGrid in gridFuncionario.Rows)
+                {
+                    linhas.Add(((DataRowView)linhaGrid.DataBoundItem).Row);
+                }
+            });
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                DataRow linha = linhas[i];
+
+                linhaAtual = linha;
                 processando = true;
 
                 Thread.Sleep(5000);
@@ -224,28 +237,28 @@
                 
                 processando = false;
 
-                // Invoke is synchronous, so the captured i still holds this iteration's value when
-                // the UI delegate runs.
+                // The data row is written on the UI thread because the bound grid repaints from
+                // its change notification; the employee is the same even if the grid was sorted.
                 Invoke((MethodInvoker)delegate
                 {
                     if (!caiu)
                     {
-                        mensagem = gridFuncionario.Rows[i].Cells[3].Value.ToString();
-                        // The cell must contain "&"; the text before it is kept and the status
+                        mensagem = linha["nm_funcionario"].ToString();
+                        // The value must contain "&"; the text before it is kept and the status
                         // after it is replaced.
                         mensagem = mensagem.Substring(0, mensagem.IndexOf("&"));
-                        gridFuncionario.Rows[i].Cells[3].Value = mensagem + "&Finalizado - Ok";
-                        gridFuncionario.Rows[i].Cells[0].Value = Resources.btnAplicarPeq;
+                        linha["nm_funcionario"] = mensagem + "&Finalizado - Ok";
+                        linha["statusImage"] = Resources.btnAplicarPeq;
                     }
                     else
                     {
-                        mensagem = gridFuncionario.Rows[i].Cells[3].Value.ToString();
+                        mensagem = linha["nm_funcionario"].ToString();
                         mensagem = mensagem.Substring(0, mensagem.IndexOf("&"));
-                        gridFuncionario.Rows[i].Cells[3].Value = mensagem + "&Finalizado - Erro";
-                        gridFuncionario.Rows[i].Cells[0].Value = Resources.icoExclamacao;
+                        linha["nm_funcionario"] = mensagem + "&Finalizado - Erro";
+                        linha["statusImage"] = Resources.icoExclamacao;
                         // CellClick checks for this exact text, so only rows marked Erro open the
                         // detail message.
-                        gridFuncionario.Rows[i].Cells[4].Value = "Detalhe";
+                        linha["linkDetalhe"] = "Detalhe";
                     }
                 });
             }
@@ -256,12 +269,13 @@
 
         private void timerGif_Tick(object sender, EventArgs e)
         {
-            // The count check avoids indexing an empty grid before binding.
-            if (gridFuncionario.Rows.Count > 0 && processando)
-            {
-                // The cell is given picProcessando's image and repainted on each tick.
-                gridFuncionario.Rows[linhaAtual].Cells[0].Value = picProcessando.Image;
-                gridFuncionario.InvalidateCell(0, linhaAtual);
+            // linhaAtual is null until Processar takes its first row.
+            if (processando && linhaAtual != null)
+            {
+                // The row is given picProcessando's image on each tick; the whole image column is
+                // repainted because the row's current grid position is not known here.
+                linhaAtual["statusImage"] = picProcessando.Image;
+                gridFuncionario.InvalidateColumn(0);
             }
         }
 
@@ -304,7 +318,7 @@
 
         /// <summary>
         /// The order of the columns added here fixes indexes 0–4, which the paint, click and
-        /// Processar code rely on.
+        /// timer code rely on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,6 +498,7 @@
             // linkDetalhe
             // 
             this.linkDetalhe.ActiveLinkColor = Color.Blue;
+            this.linkDetalhe.DataPropertyName = "linkDetalhe";
             detalheStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.linkDetalhe.DefaultCellStyle = detalheStyle;
             this.linkDetalhe.HeaderText = "";
